Loading and saving a notification handles server-level and repository-level requests in one shared body. That body asks again and again which of the two it is serving, so neither path can be followed or changed without reading around the other. Loading also leaves the XML reader unclosed when the response cannot be parsed.

Make each kind of request readable from start to finish, with the choice made once, and close the reader however parsing ends. Existing callers must keep working as they are, with the same requests sent and the same errors raised for a failed status.

GetFromServer and SaveToServer each serve two kinds of caller. One has a Server and needs a ServerSession from GetServerSess; the other has a plain Session. Both arrive through the same four parameters, and the rule is that server wins when it is non-null and session is used otherwise. The rule is simple, but the present bodies never settle it and move on. They carry it through every step, and that is the awkwardness I want to remove.

In GetFromServer the test on server appears three times: once to obtain the ServerSession, once in the conditional that creates the request, and once in the conditional that sends it. SaveToServer turns the test into use_session and then reads that flag four times: for the ServerSession, for creating the request, for writing the body and for sending. Nothing is wrong with any single test. The trouble is that they must all agree, and a reader has to check that they do.

The save side matters more, because the two kinds differ in more than the object they call. A session request has its body written into GetRequestStream before it is sent. A server request hands info.ToXml to SendRequest, which writes the body. Today the first half of that difference sits in an if block and the second half in the false arm of a conditional further down, with a comment tying them together. Someone changing one arm could easily send an empty body or write it twice.

There is also a small real defect in the load path. The reader from XmlUtil.GetStdReader is closed by a plain call after info.FromXml. If FromXml throws, on malformed XML for instance, that call is never reached. The response and request are still disposed by their using statements, so the damage is limited, but the reader's own cleanup should not depend on parsing going well. A using statement around it says exactly that.

My approach is to keep GetFromServer and SaveToServer as the entry points, with their signatures untouched, and reduce them to the one decision. Each then hands over to a private method for the server path or the session path. I know that EmailNotificationInfo calls both entry points, passing its server and session fields together, so the four-argument form has to stay. The precedence stays too: a non-null server is chosen even if a session is also supplied.

The two GetInfo methods do not need that decision at all. The repository one always has a Session and passes null for the server; the server one does the reverse. They can call the matching private method directly, which removes the null placeholders and makes each call say what it means. The address still comes from GetUri with the same arguments, so the query that identifies the class and type is the same as before.

I consider two other shapes. One is a small adapter that hides Server and Session behind a common interface, so that a single body could serve both. It would have to hide the different ways the save body is written as well, and that is the very thing I want to see plainly. The other is a shared routine taking delegates for creating and sending, which still leaves the caller to pair them correctly. Two straightforward methods per operation are longer than either, but there is nothing to pair up wrongly.

I do share what is truly identical. Loading ends the same way for both kinds: check the status, read the XML, fill in the object. That goes in one method taking the response. The check for a status other than 200, which throws whatever ProtocolUtil.DecodeError produces, is used by loading and saving alike, so it becomes one helper as well. The PUT method and content type are set in both save paths; I accept that repetition of two lines so each save reads from top to bottom.

Private names need a little care. Overloading GetFromServer on Server and Session would compile only as long as those two types stay clearly distinct, and it would read poorly next to the four-argument form. I prefer GetThroughServer and GetThroughSession, with SaveThroughServer and SaveThroughSession beside them. The names say which route the request takes, and the entry points keep the names that other code already uses.

Take a repository load, GetInfo with RepositoryEmailNotificationType.VolumeFull and a session. Today GetFromServer receives a null server, leaves serverSession null, and picks the session arm when creating the request and again when sending it. Under the new code GetInfo goes straight to GetThroughSession, which calls session.CreateRequest and session.SendRequest with no test in between. With a 200 response both versions fill the object through FromXml; with a 404 both throw the decoded error before any reader exists.

Now take a server-level save, where server is set. Today use_session is false, so the writer block is skipped and the response comes from serverSession.SendRequest with info.ToXml. The new SaveThroughServer does the same calls in the same order: GetServerSess, CreateRequest, method and content type, then SendRequest with info.ToXml. If instead server is null, SaveThroughSession writes the body through an XmlWriter, closes it and sends the request, again matching the present sequence.

I deliberately do not give that XmlWriter the same using treatment as the reader. If ToXml throws halfway, disposing the writer would complete any open elements and flush the result into the request stream, so a shortened document could end up looking well formed. Today a failure there leaves the writer unclosed and the request is disposed while the exception travels up. For a write to the server I think that is the safer outcome, so the explicit Close after a successful ToXml stays, with a comment giving the reason.

Missing arguments deserve a look, since the route is now fixed earlier. If both server and session are null, the entry points still fall to the session side and fail when CreateRequest is called on null, as they do now. A null server given to the server GetInfo currently drifts to the session side and fails there; in the new code it fails on GetServerSess instead. Assuming the info constructor accepts null, the exception is a null reference either way, and the new location points at the argument that is actually missing.

Tests should pin both routes for both operations. A save followed by a fresh load, at repository level and at server level, shows that each body reaches the server in full, and a refused request on each route should still surface the decoded error. For the reader, a response whose XML breaks off partway should raise the parsing exception unchanged while the reader ends up closed; that probably needs a stub stream or reader to observe. The existing tests that read a VolumeFull notification through a session already exercise the repository load.

@@ -32,7 +32,7 @@
         {
             RepositoryEmailNotificationInfo notification = new RepositoryEmailNotificationInfo(session);
 
-            GetFromServer(notification, GetUri((int)type, false), null, session);
+            GetThroughSession(notification, GetUri((int)type, false), session);
 
             return notification;
         }
@@ -58,7 +58,7 @@
         {
             ServerEmailNotificationInfo notification = new ServerEmailNotificationInfo(server);
 
-            GetFromServer(notification, GetUri((int)type, true), server, null);
+            GetThroughServer(notification, GetUri((int)type, true), server);
 
             return notification;
         }
@@ -88,53 +88,77 @@
         /// Exactly one of server or session is used: server when it is non-null, otherwise session.
         /// </summary>
         internal static void GetFromServer(EmailNotificationInfo info, HttpUrl uri, Server server, Session session) {
-            ServerSession serverSession = null;
             if (server != null) {
-                serverSession = server.GetServerSess();
+                GetThroughServer(info, uri, server);
             }
-            // A ServerSession is obtained only for server-level requests.
-            using (HttpRequest request = server != null ? serverSession.CreateRequest(uri) : session.CreateRequest(uri)) {
-                using (HttpResponse response = server != null ? serverSession.SendRequest(request, null,null) : session.SendRequest(request)) {
+            else {
+                GetThroughSession(info, uri, session);
+            }
+        }
 
-                    if ((int)response.StatusCode != 200) {
-                        throw ProtocolUtil.DecodeError(response);
-                    }
+        private static void GetThroughServer(EmailNotificationInfo info, HttpUrl uri, Server server) {
+            ServerSession serverSession = server.GetServerSess();
 
-                    System.Xml.XmlReader reader = XmlUtil.GetStdReader(response.GetResponseStream());
+            using (HttpRequest request = serverSession.CreateRequest(uri)) {
+                using (HttpResponse response = serverSession.SendRequest(request, null, null)) {
+                    ReadInfo(info, response);
+                }
+            }
+        }
 
-                    info.FromXml(reader);
-                    reader.Close();
+        private static void GetThroughSession(EmailNotificationInfo info, HttpUrl uri, Session session) {
+            using (HttpRequest request = session.CreateRequest(uri)) {
+                using (HttpResponse response = session.SendRequest(request)) {
+                    ReadInfo(info, response);
                 }
+            }
+        }
+
+        private static void ReadInfo(EmailNotificationInfo info, HttpResponse response) {
+            CheckStatus(response);
+
+            using (System.Xml.XmlReader reader = XmlUtil.GetStdReader(response.GetResponseStream())) {
+                info.FromXml(reader);
             }
         }
 
         internal static void SaveToServer(EmailNotificationInfo info, HttpUrl uri, Server server, Session session) {
 
-            bool use_session = server == null;
-            ServerSession serverSession = null;
+            if (server != null) {
+                SaveThroughServer(info, uri, server);
+            }
+            else {
+                SaveThroughSession(info, uri, session);
+            }
+        }
 
-            if (!use_session) {
-                serverSession = server.GetServerSess();
-            }
+        private static void SaveThroughServer(EmailNotificationInfo info, HttpUrl uri, Server server) {
+            ServerSession serverSession = server.GetServerSess();
 
-            using (HttpRequest request = use_session ? session.CreateRequest(uri) : serverSession.CreateRequest(uri)) {
+            using (HttpRequest request = serverSession.CreateRequest(uri)) {
                 request.Method = "PUT";
                 request.ContentType = "application/xml; charset=\"utf-8\"";
 
-                // Session requests get their body written here. Server requests pass info.ToXml to
-                // SendRequest, which writes the body.
-                if (use_session)
-                {
-                    System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(request.GetRequestStream());
-                    info.ToXml(writer, null);
-                    writer.Close();
+                // SendRequest writes the body by calling info.ToXml.
+                using (HttpResponse response = serverSession.SendRequest(request, info.ToXml, null)) {
+                    CheckStatus(response);
                 }
+            }
+        }
 
-                using (HttpResponse response = use_session ? session.SendRequest(request) 
-                    : serverSession.SendRequest(request, info.ToXml, null)) {
-                    if ((int)response.StatusCode != 200) {
-                        throw ProtocolUtil.DecodeError(response);
-                    }
+        private static void SaveThroughSession(EmailNotificationInfo info, HttpUrl uri, Session session) {
+            using (HttpRequest request = session.CreateRequest(uri)) {
+                request.Method = "PUT";
+                request.ContentType = "application/xml; charset=\"utf-8\"";
+
+                // The writer is closed only after ToXml succeeds: closing it after a failure
+                // would complete a partial document in the request stream.
+                System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(request.GetRequestStream());
+                info.ToXml(writer, null);
+                writer.Close();
+
+                using (HttpResponse response = session.SendRequest(request)) {
+                    CheckStatus(response);
                 }
 
             }
@@ -154,6 +178,12 @@
 
             return url;
         }
+
+        private static void CheckStatus(HttpResponse response) {
+            if ((int)response.StatusCode != 200) {
+                throw ProtocolUtil.DecodeError(response);
+            }
+        }
     }
 
 }
